The wheel force overlay is hard to read and sometimes shows things that are no longer true. All three lines share one material and have no colour of their own, so the longitudinal, lateral and vertical forces cannot be told apart. A force that drops to near zero leaves its line on screen at the last drawn position. When the wheel goes missing or is disabled, every line stays frozen where it was. Each force should have its own adjustable colour. A line should appear only while it shows a current force, so the overlay can be trusted while tuning.

LateUpdate reads the wheel through m_wheelAccessor and returns early when the wheel is null or not enabled. It then negates longForce and latForce, keeps vertForce as reported, and asks GetPatch for a contact. With a contact it enables all three LineRenderers, moves the start point 0.05 along patchDir, and updates each line in its own block: it sets both positions and the width, but only when that force's magnitude is above 0.001f. Without a contact it disables all three lines. CreateForceLine makes each line with the shared m_material and sets no colour. So the three lines look the same, and the only way to tell them apart is by direction.

The overlay can also show stale data in two ways. The first is written into the code as a comment: below the threshold "the line stays enabled but keeps its previous positions". Suppose the longitudinal force was 4000 in one frame, drawn 2 units long with an end width of 0.08. If it then drops to 0.0005, the long line is still enabled by the lines just above and still shows 2 units. A force that has disappeared looks as large as ever. The second is the early return for a null or disabled wheel. It skips the else branch, so if the wheel is disabled after drawing, all three lines stay visible with their last positions for as long as the wheel stays off.

The three blocks are also copies of each other that differ only in the line and the vector. Any fix for the threshold case would have to be made three times, so I pull the per-line work into one helper, UpdateForceLine. It takes the line, the start point, the force and a colour. If the magnitude is at or below the threshold it disables the line and returns. Otherwise it enables the line, sets both positions and the width exactly as before, and applies the colour. The threshold comparison stays at the same boundary: the old code drew when the magnitude was `> 0.001f`, and the helper hides when it is `<= MinForceMagnitude`, which is 0.001f. A force of exactly 0.001 was never drawn before and is hidden now.

The enabling moves from the top of the contact branch into the helper, so a line is enabled only when it is actually given fresh positions. The three `enabled = false` assignments in the else branch become a second helper, HideForceLines. The early-return path for a missing or disabled wheel calls that helper too. Both returns merge into one condition, `wheel == null || !wheel.enabled`, which behaves the same because `||` short-circuits before reading `enabled` on a null wheel.

For colour I use three serialized Color fields, defaulting to red, green and blue for the longitudinal, lateral and vertical lines. The code already uses the older LineRenderer calls SetWidth and SetVertexCount, so SetColors(color, color) is the matching call for a flat colour along the line.

I considered colouring a material per line instead. Reading LineRenderer.material creates a hidden instance for each renderer, and those would need their own cleanup in OnDisable next to DestroyForceLine. Vertex colours avoid that entirely. The limit is that they only show if the shader behind m_material uses vertex colours. That is probably so for a line material, but it still has to be checked, and the field comment says it plainly so nobody is puzzled by white lines.

The helper sets the colour every frame rather than once in CreateForceLine. A colour set at creation would ignore inspector changes until the component is re-enabled. Setting it each frame costs one call per line and lets the colours be tuned live, which is the point of a debug view.

The hard-coded numbers move out of the LateUpdate body into named constants next to the fields: ForceScale at 0.0005f, WidthScale at 0.04f, StartWidth at 0.002f and MinForceMagnitude at 0.001f. The helper uses all of them. The old local forceScale and its explanatory comment go with the blocks they served. I carry the worked example over to the constant unchanged: a force of 4000 still draws 2 units long with an end width of 2 * 0.04 = 0.08. I keep these as constants rather than serialized fields, because making the scale adjustable is a separate concern from readability and staleness.

CreateForceLine now also starts each line disabled. A fresh LineRenderer has two default vertices, at (0,0,0) and (0,0,1), and nothing should draw until real positions arrive. Once the enabling lives in the helper, this costs nothing. The first LateUpdate with a contact and a non-trivial force turns the line on.

The contact branch itself now reads clearly. It moves the start point along patchDir by 0.05 as before, then calls UpdateForceLine once for each of longForce, latForce and vertForce, each with its own colour. The comment about the long and lateral forces being negated stays where it is, because the negation is untouched.

The file's header comment says the lines "are shown and updated while the wheel has a contact patch and are hidden otherwise". That becomes incomplete, so I rewrite it. It now says each line has its own colour, is shown only with a contact patch and a force above the threshold, and that all lines are hidden while the wheel is missing or disabled. The comment about stale positions below the threshold goes away, because that behaviour goes away.

The other edge cases hold up. OnEnable always creates the three lines before any LateUpdate can run, so HideForceLines and UpdateForceLine never see a null renderer in normal use, just as the old code never did. OnDisable still destroys the line objects and is not touched. If the wheel loses contact, all lines hide, as before. When contact returns, each line reappears only if its own force is large enough, so a wheel resting with no sideways load shows the vertical line alone.

Settings code elsewhere casts components to CARXWheelForces and probably toggles their enabled flag, and a settings test checks that all of them are enabled. None of that depends on the line internals or on any name I change. The class name, the m_material field, the attributes and the required accessor all stay the same. The new serialized colour fields default to values that need no scene changes.

A test should pin down the visibility rules. With a patch and a longitudinal force of 4000, the long line is enabled with an end point 2 units from the shifted contact and an end width of 0.08. When the force then drops to 0.0005, that line is disabled rather than left at 2 units. Disabling the wheel hides all three lines on the next LateUpdate. A freshly enabled component shows no line before its first update with a contact. A colour changed on the component shows up on the matching line in the next frame.

@@ -1,8 +1,9 @@
 /*
  * Debug view that draws the wheel's longitudinal, lateral and vertical forces as three world-space
- * line renderers starting just off the contact point. OnEnable creates three hidden child line
- * objects using m_material, and OnDisable destroys them. In LateUpdate the lines are shown and
- * updated while the wheel has a contact patch and are hidden otherwise.
+ * line renderers starting just off the contact point, each in its own colour. OnEnable creates three
+ * hidden child line objects using m_material, and OnDisable destroys them. In LateUpdate a line is
+ * shown and updated while the wheel has a contact patch and its force is above a small threshold;
+ * otherwise it is hidden, as are all lines while the wheel is missing or disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
 {
   [SerializeField]
   UnityEngine.Material m_material;
+
+  // Per-line colours, applied as vertex colours; m_material's shader has to use vertex colours for
+  // them to show.
+  [SerializeField]
+  Color m_longForceColor = Color.red;
+
+  [SerializeField]
+  Color m_latForceColor = Color.green;
+
+  [SerializeField]
+  Color m_vertForceColor = Color.blue;
+
+  // 0.0005 length units per force unit; for example, a force of 4000 draws 2 units long, with an
+  // end width of 2 * 0.04 = 0.08.
+  const float ForceScale = 0.0005f;
+  const float WidthScale = 0.04f;
+  const float StartWidth = 0.002f;
+  // Forces at or below this magnitude hide their line.
+  const float MinForceMagnitude = 0.001f;
 
   CARXWheelAccessor m_wheelAccessor;
   LineRenderer m_longForceLine;
@@ -43,13 +63,10 @@
   {
     IWheel wheel = m_wheelAccessor.wheel;
 
-    if (wheel == null)
+    // Without a wheel to read from, no line is left showing forces from an earlier frame.
+    if (wheel == null || !wheel.enabled)
     {
-      return;
-    }
-
-    if (!wheel.enabled)
-    {
+      HideForceLines();
       return;
     }
 
@@ -62,49 +79,16 @@
 
     if (wheel.GetPatch(out patchPos, out patchDir, out patchContact, out patchVelocity))
     {
-      m_longForceLine.enabled = true;
-      m_latForceLine.enabled = true;
-      m_vertForceLine.enabled = true;
       // Start point moved 0.05 along the patch direction from the contact point.
       patchContact += patchDir * 0.05f;
 
-      // 0.0005 length units per force unit; for example, a force of 4000 draws 2 units long, with
-      // an end width of 2 * 0.04 = 0.08.
-      float forceScale = 0.0005f;
-
-      float longMag = longForce.magnitude;
-
-      // Below the threshold the line stays enabled but keeps its previous positions.
-      if (longMag > 0.001f)
-      {
-        m_longForceLine.SetPosition(0, patchContact);
-        m_longForceLine.SetPosition(1, patchContact + longForce * forceScale);
-        m_longForceLine.SetWidth(0.002f, longMag * forceScale * 0.04f);
-      }
-
-      float latMag = latForce.magnitude;
-
-      if (latMag > 0.001f)
-      {
-        m_latForceLine.SetPosition(0, patchContact);
-        m_latForceLine.SetPosition(1, patchContact + latForce * forceScale);
-        m_latForceLine.SetWidth(0.002f, latMag * forceScale * 0.04f);
-      }
-
-      float vertMag = vertForce.magnitude;
-
-      if (vertMag > 0.001f)
-      {
-        m_vertForceLine.SetPosition(0, patchContact);
-        m_vertForceLine.SetPosition(1, patchContact + vertForce * forceScale);
-        m_vertForceLine.SetWidth(0.002f, vertMag * forceScale * 0.04f);
-      }
+      UpdateForceLine(m_longForceLine, patchContact, longForce, m_longForceColor);
+      UpdateForceLine(m_latForceLine, patchContact, latForce, m_latForceColor);
+      UpdateForceLine(m_vertForceLine, patchContact, vertForce, m_vertForceColor);
     }
     else
     {
-      m_longForceLine.enabled = false;
-      m_latForceLine.enabled = false;
-      m_vertForceLine.enabled = false;
+      HideForceLines();
     }
   }
 
@@ -121,8 +105,37 @@
     lineRenderer.useWorldSpace = true;
     lineRenderer.SetVertexCount(2);
     lineRenderer.material = m_material;
+    // Hidden until LateUpdate gives it real positions.
+    lineRenderer.enabled = false;
 
     return lineRenderer;
+  }
+
+  void UpdateForceLine(LineRenderer line, Vector3 start, Vector3 force, Color color)
+  {
+    float magnitude = force.magnitude;
+
+    // A force this small would draw a line too short to read, so the line is hidden instead of
+    // keeping positions from an earlier frame.
+    if (magnitude <= MinForceMagnitude)
+    {
+      line.enabled = false;
+      return;
+    }
+
+    line.enabled = true;
+    line.SetPosition(0, start);
+    line.SetPosition(1, start + force * ForceScale);
+    line.SetWidth(StartWidth, magnitude * ForceScale * WidthScale);
+    // Set every frame so colour changes made in the inspector show at once.
+    line.SetColors(color, color);
+  }
+
+  void HideForceLines()
+  {
+    m_longForceLine.enabled = false;
+    m_latForceLine.enabled = false;
+    m_vertForceLine.enabled = false;
   }
 
   void DestroyForceLine(LineRenderer forceline)
